When the rider hits a deadline or a stone, the run freezes and the dead panel comes up with the current and best coin counts. After that, every tap is ignored. The only way out is Escape, which drops the player back to the Intro scene. A one-tap endless game should let the player start another run straight from the dead panel with a tap. That tap must not come too early, so a stray tap right after the crash does not skip the result or the interstitial. The wait should be adjustable in the Inspector, and a hint object can optionally be shown once a tap will work.

Today the dead flag does one job in `Update`. The Escape check runs regardless of it and loads the Intro scene. The tap check is guarded by `Input.GetMouseButtonDown(0) && !dead`, so once `dead` is true a mouse press or touch does nothing at all. The death branch of `OnCollisionEnter2D` shows `deadpanel`, writes "Now: " and "Best: " texts, plays the game over clip and starts `showad`. That coroutine waits 0.6 seconds and then shows the interstitial. Nothing in that path ever offers a way to play again, so on a touch device without a back key the player is stuck on the dead panel.

The wanted behaviour is that a tap after death reloads the current level. Reloading is already the natural reset for this script. `Start` sets `coincount` back to 0 in PlayerPrefs, builds a fresh first pattern near `firstgen` and restarts `startdelay`. `dead` and `jumpcounter` are private fields that start out false and 0 on a new instance. So no state has to be reset by hand. `Application.LoadLevel` is already how the file changes scenes for Escape. Passing it `Application.loadedLevel` reloads whatever level the rider lives in, without hard-coding a scene name.

The tap must not be accepted straight away. A player who is hammering the screen for a double jump when the stone hits would otherwise restart before seeing the coin counts. The reload would also destroy this object before `showad` fires, which silently drops the interstitial. I want a private `canrestart` flag that only becomes true from a coroutine started in the death branch. The restart check in `Update` needs `dead && canrestart` together with a fresh `GetMouseButtonDown(0)`. The check clears `canrestart` before calling `LoadLevel`, so a second press in the same frame cannot queue a second load.

The delay itself becomes a public `restartdelay`, defaulting to 2.5 seconds. That is the same figure the unused `waitmelong` coroutine waits, and it comfortably exceeds the ad delay. I leave `waitmelong` and `waitme` alone rather than repurposing them. They only yield and set nothing, and other code may start them. The new `allowrestart` coroutine waits `Mathf.Max(restartdelay, .6f)`. If someone lowers the delay in the Inspector below the ad delay, the restart still cannot arrive before `showad` has shown the interstitial. I considered folding the restart into `showad` itself, but that would couple an optional gameplay setting to the ad timing. Two small coroutines keep each one's purpose obvious.

A second optional field, `restarthint`, is a GameObject that `allowrestart` activates once tapping works, for example a "tap to play again" text placed under the dead panel. It is checked against null because existing scenes do not assign it. The setup code that builds the rider by `AddComponent<snowman>()` and fills in `collectedcoins`, `bestcollectedcoins` and `coinstext` never sets it either. For that setup the only visible difference is that a tap after death now reloads the level. The coin texts and the stored best are written exactly as before.

Ordering inside `Update` matters. I put the restart check after the Escape block and before the existing tap block. The alive branch keeps its `!dead` guard, so a single press is handled by at most one of the two blocks. Escape keeps working unchanged at any time and still goes to Intro. In the frame where the collision sets `dead`, `canrestart` is still false, so that frame's press is ignored by both blocks.

For a worked example, take the default `restartdelay` of 2.5. The rider hits a stone and a tap comes 1 second later. Today that tap is ignored and so is every later one. With the new lines the 1-second tap is still ignored, because `canrestart` is false. The interstitial appears at 0.6 seconds. At 2.5 seconds `canrestart` turns true and `restarthint`, if assigned, is activated. A tap at 3 seconds then reloads the level, and `Start` resets `coincount` to 0 for the new run. With `restartdelay` set to 0.2, the coroutine waits `Mathf.Max(0.2, .6)`, which is 0.6 seconds. A restart is then possible from the moment the ad is requested, never before.

The header comment says the dead flag freezes movement and taps. That stops being fully true, because a tap now has a meaning after death. I reword it to say the dead flag freezes movement and jumping, and that once the restart delay has passed a tap reloads the level. The comment above `showad` stays accurate, and I add a short line where `allowrestart` is started.

One edge case is a second deadline contact after death. The death branch is guarded by `!dead`, so `allowrestart` is started only once and cannot reset or stack its timer. Another is the interstitial being on screen when the delay ends. On mobile the ad normally takes input while it is displayed, so the first tap that reaches the game comes after it closes. That is the behaviour I want.

A play-mode test should pin down three things. After a simulated death, a press before `restartdelay` elapses leaves the scene loaded and `restarthint` inactive. After the delay, the hint is active and a press reloads the current level with `coincount` at 0. With `restartdelay` below 0.6, `ShowInterstitial` is still called before the reload becomes possible.

@@ -4,8 +4,10 @@
  * reset the jumps, end the run or extend the track. The terrain is built piece by piece: Start
  * places one random pattern near the object named firstgen, and each changeline trigger the player
  * enters spawns the next pattern ahead of it. The dead flag is set on the first deadline or stone
- * hit. It freezes movement and taps, shows the dead panel, updates the best coin count in
- * PlayerPrefs and queues the interstitial prepared in Start.
+ * hit. It freezes movement and jumping, shows the dead panel, updates the best coin count in
+ * PlayerPrefs and queues the interstitial prepared in Start. Once restartdelay has passed (never
+ * less than the ad delay), a tap reloads the current level for a new run and restarthint, if
+ * assigned, is shown to say so.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public GameObject collectedcoins;
 	public GameObject bestcollectedcoins;
 	public GameObject coinstext;
+	// Seconds after death before a tap restarts the run. Values below the ad delay are raised
+	// to it so the interstitial is always shown first.
+	public float restartdelay = 2.5f;
+	// Optional object (for example a "tap to play again" text) activated when a tap restarts.
+	public GameObject restarthint;
+	private bool canrestart;
 	
 	
 	
@@ -78,6 +86,15 @@
 		{
 			// Escape returns to the Intro scene at any time, dead or alive.
 			Application.LoadLevel("Intro");
+		}
+		
+		// After death, once allowrestart has run, a tap reloads the current level. Start then
+		// resets coincount and builds a fresh first piece. The flag is cleared first so a
+		// second press cannot queue another load.
+		if(Input.GetMouseButtonDown(0) && dead && canrestart)
+		{
+			canrestart = false;
+			Application.LoadLevel(Application.loadedLevel);
 		}
 		
 		if(Input.GetMouseButtonDown(0) && !dead)
@@ -221,6 +238,9 @@
 			// showad waits 0.6 s after the death sequence and then shows the interstitial prepared
 			// in Start.
 			StartCoroutine(showad());
+			
+			// allowrestart lets a later tap start a new run after restartdelay.
+			StartCoroutine(allowrestart());
 		}
 	}
 	
@@ -228,6 +248,18 @@
 	{
 		yield return new WaitForSeconds(.6f);
 		EasyGoogleMobileAds.GetInterstitialManager().ShowInterstitial();
+	}
+	
+	IEnumerator allowrestart()
+	{
+		// Waits at least as long as showad, so a reload cannot destroy this object and its
+		// coroutines before the interstitial is shown.
+		yield return new WaitForSeconds(Mathf.Max(restartdelay, .6f));
+		canrestart = true;
+		if (restarthint != null)
+		{
+			restarthint.SetActive(true);
+		}
 	}
 
 
